The startup code that loads the soft-key label table and the text table repeats the same read, split-by-tab and store loop twice. The only difference is that text lines get escaped newlines turned into real ones. Fold the two copies into one shared path so that a fix to table loading cannot reach one table and miss the other. Loading behaviour must stay exactly as it is.

In OnCreate, after the resource record is opened as a JarInflater, the same block appears twice. It reads a string array with StringUtil.LoadStringArray and skips the table if the result is null. Otherwise it allocates a jagged array with one row per line, fills each row with StringUtil.Split on "\t" with all three flags false, and hands the table to a Language setter. The copy for "text.txt" also runs StringUtil.Replace on each line, turning a literal backslash-n into a newline before splitting. The copy for "softkey.txt" does not. Both copies share two outer locals, text and table, which are declared up front as null and reused. Nothing else separates the two loops, so a change to the split flags or to line handling now has to be made twice and kept in step by hand.

I will move the loop into one private static helper on Main. It takes the inflater, the entry name, and a flag that says whether escaped newlines are unescaped. It returns the built table, or null when the string array is null. OnCreate then calls it once per file and passes a non-null result to SetSoftLabelTable or SetTextTable as before. I considered two helpers, or a helper that takes the setter as a delegate. A single boolean describes the one real difference more plainly. It also keeps the Language calls in OnCreate, where the reader already looks for them. The comments that explain one row per line and the backslash-n rule go into the helper, next to the code they describe.

Behaviour must not change. The helper is called inside the same try block, so a failure in LoadStringArray, Replace or Split still reaches the catch that logs when Config.PRINT is set, and the finally block still closes ji. The order stays the same: soft keys first, then text. If softkey.txt fails, text.txt is still never attempted, just as today. The original wrote the replaced line back into text[i]. That array is local and thrown away, so splitting a local copy of the line instead makes no difference anyone can see. No caller outside Main is affected, because the helper is private. The construction in the host program and test driver works exactly as before.

For example, a softkey.txt with the single line "A\tB" produces a one-row table ["A","B"] today, and the new code passes the same table to SetSoftLabelTable. A text.txt line "x\\ny\tz" (a literal backslash followed by n) becomes "x\ny" and is split into ["x\ny","z"] in both versions. The same line in softkey.txt keeps the backslash-n, because the flag is false there. When LoadStringArray returns null for either file, neither version calls the matching setter.

A test should load an archive holding both files and check, row by row, the tables that reach SetSoftLabelTable and SetTextTable. It should include one line with an escaped newline in each file, to prove the unescape runs only for text.txt. A second case with text.txt missing should leave the text table untouched and still install the soft-key table.

@@ -79,31 +79,15 @@
 	        
 	        JarInflater ji = null;
 	        try {
-	            string[] text = null;
-	            string[][] table = null;
 	            // The archive opened here is closed in the finally block, whether or not the
 	            // tables load.
 	            ji = new JarInflater (RecordStore.ReadRecord (AppData.RS_RESOURCE, AppData.RSRES_XLS));
-	            text = StringUtil.LoadStringArray (ji, "softkey.txt");
-	            if (text != null) {
-	                table = new string [text.Length] [];
-	                for (int i = 0; i < table.Length; i++) {
-	                    // Each line of softkey.txt becomes one row of tab-separated cells, so the
-	                    // table has one row per line.
-	                    table [i] = StringUtil.Split (text [i], "\t", false, false, false);
-	                }
+	            string[][] table = LoadTable (ji, "softkey.txt", false);
+	            if (table != null) {
 	                Language.SetSoftLabelTable (table);
 	            }
-	            text = StringUtil.LoadStringArray (ji, "text.txt");
-	            if (text != null) {
-	                table = new string [text.Length] [];
-	                for (int i = 0; i < table.Length; i++) {
-	                    // Literal backslash-n pairs in text.txt are turned into real newlines
-	                    // before splitting, so one cell can hold several lines; softkey.txt gets
-	                    // no such replacement.
-	                    text [i] = StringUtil.Replace (text [i], "\\n", "\n");
-	                    table [i] = StringUtil.Split (text [i], "\t", false, false, false);
-	                }
+	            table = LoadTable (ji, "text.txt", true);
+	            if (table != null) {
 	                Language.SetTextTable (table);
 	            }
 
@@ -324,6 +308,33 @@
 	        return jingle_;
 	    }
 
+	    /**
+	     * 文字列表を読み込む。
+	     * @param ji 読み込み元
+	     * @param name エントリ名
+	     * @param unescapeNewline trueなら"\\n"を改行に置き換える
+	     * @return 表。読み込めなければnull
+	     */
+	    private static string[][] LoadTable (JarInflater ji, string name, bool unescapeNewline) {
+	        string[] text = StringUtil.LoadStringArray (ji, name);
+	        if (text == null) {
+	            return null;
+	        }
+	        string[][] table = new string [text.Length] [];
+	        for (int i = 0; i < table.Length; i++) {
+	            // Each line becomes one row of tab-separated cells, so the table has one row
+	            // per line.
+	            string line = text [i];
+	            if (unescapeNewline) {
+	                // Literal backslash-n pairs are turned into real newlines before splitting,
+	                // so one cell can hold several lines.
+	                line = StringUtil.Replace (line, "\\n", "\n");
+	            }
+	            table [i] = StringUtil.Split (line, "\t", false, false, false);
+	        }
+	        return table;
+	    }
+
 	
 	    /**
 	     * アプリケーションのフォームマネージャーを返します
